SystemFunctionOverlay has a second set of callbacks, one per button, meant to receive the model's parameter file after the plain callback. Nobody can supply them: the setters are private and the constructor only takes the plain callbacks, so all three stay null and that step is always skipped. Let whoever creates the overlay provide a parameter file callback for the yes, no and cancel paths independently, including after the overlay has been constructed. The plain callback must still run first and the overlay must still close last. Overlays requested the way they are today must behave exactly as before.

The click handlers already have everything needed to hand over a parameter file. YesClicked runs YesAction, then YesParameterAction with Model.ParameterFile, then OnCloseRequested, and the No and Cancel handlers follow the same order. What is missing is a way in: YesParameterAction, NoParameterAction and CancelParameterAction have private setters, and the constructor copies only the plain callbacks. The three properties are therefore null for the whole life of every overlay, and the null-conditional calls quietly skip them.

A concrete case shows the effect. Say a caller wants to confirm a save, its YesAction appends "plain" to a list, and the model holds a parameter file F. Today ConfirmCommand leaves the list as "plain" and the overlay closes. F goes nowhere, and the only workaround is for the caller to keep its own reference to the model inside the plain callback, which is exactly what the parameter callbacks are there to avoid.

The obvious answer is more constructor arguments, but I don't want that. The constructor already takes a long positional run of strings, flags and delegates, and three more delegates would make it worse. Changing its signature would also break existing requests. The device page asks for this overlay through Request<SystemFunctionOverlay> with a yes action, a no action and an empty cancel action, followed by the texts, all by position.

A second constructor beside the first looks safer, but Request probably matches the arguments it is given to a constructor at run time. I would be betting on how that matching treats two candidates, and on what it does when some of the callbacks are null. Leaving a single constructor with the same signature takes that question away entirely, so today's requests resolve and run as they do now.

Making the setters public would work too, but it gives every holder of the overlay a bare property to assign, and assignments can't be chained onto a call that returns the overlay. I prefer one small method per path: WithYesParameterAction, WithNoParameterAction and WithCancelParameterAction. Each stores its callback and returns the overlay, so a caller that needs two of them can chain the calls, and a caller that needs one isn't forced to pass nulls for the others. The setters remain private, so there is one way to set each callback.

Timing works out without touching the handlers. Registration passes YesClicked, NoClicked and CancelClicked as handlers, and each of them reads its parameter callback property only when it runs. A callback attached after construction is therefore picked up on the next command, even though the commands are registered in the constructor. I want a short comment at the registration saying so, because someone who later captures the callbacks there would break this without noticing.

With the new method, the earlier example becomes a call to WithYesParameterAction with a callback that appends the file it receives. ConfirmCommand then leaves the list as "plain" followed by F, and the overlay closes after that. If the caller attaches nothing, the property is still null and the list is still just "plain". Because Model.ParameterFile is read after the plain callback, a plain callback that swaps the file on the model means the parameter callback gets the new one. That follows from the existing order and seems the useful behaviour, so I leave it alone.

The command names are a trap that matters more once people can attach things. CancelCommand is registered to NoClicked and CloseCommand to CancelClicked. If a caller attaches one callback to the no path and another to the cancel path, CancelCommand fires the first and CloseCommand the second. I keep that mapping and name the methods after the paths, matching the properties, and the documentation of each method states which command triggers it. Naming them after the commands would put two vocabularies on the same class.

Calling the same method twice should have a clear meaning. I choose replacement: the last callback wins, and passing null clears it so the step is skipped again. Combining delegates would let several listeners share a button, but the plain callbacks are single values and I see no reason for these to behave differently.

The model needs a word as well. Without a parameter callback, Model.ParameterFile is never evaluated, so an overlay with a null model can still complete. Once a callback is attached, a null model makes the handler throw after the plain callback has run and before OnCloseRequested, so the overlay stays open. I don't want to reject this when the callback is attached, because the base class might let the model arrive later, and that would have to be checked first. Instead the requirement goes into the remarks on each method, where the caller will read it.

Tests should pin down, for each of the three paths, that the plain callback runs first, the parameter callback then receives the model's own parameter file, and the close request comes last. They should also cover attaching after construction, replacing a callback, clearing it with null, and a null model with nothing attached still closing. One thing to check outside this class is whether Request hands back the overlay it creates; if it doesn't, callers going through it will need another way to reach the instance before they can use the new methods.

@@ -2,7 +2,8 @@
  * Backs a general three-button overlay. The constructor copies the texts, icons, button visibility
  * flags and plain callbacks from its arguments, and the model goes to the base. Each command runs
  * its plain callback, then its ParameterFile callback with the model's parameter file, then closes
- * the overlay; a null callback is skipped.
+ * the overlay; a null callback is skipped. The constructor leaves the ParameterFile callbacks null;
+ * the With...ParameterAction methods set them, one per path.
  */
 using System;
 using System.Windows.Input;
@@ -20,8 +21,20 @@
         public Action YesAction { get; private set; }
         public Action NoAction { get; private set; }
         public Action CancelAction { get; private set; }
+        /// <summary>
+        /// Runs after <see cref="YesAction"/> with the model's parameter file. Null until
+        /// <see cref="WithYesParameterAction"/> sets it.
+        /// </summary>
         public Action<ParameterFile> YesParameterAction { get; private set; }
+        /// <summary>
+        /// Runs after <see cref="NoAction"/> with the model's parameter file. Null until
+        /// <see cref="WithNoParameterAction"/> sets it.
+        /// </summary>
         public Action<ParameterFile> NoParameterAction { get; private set; }
+        /// <summary>
+        /// Runs after <see cref="CancelAction"/> with the model's parameter file. Null until
+        /// <see cref="WithCancelParameterAction"/> sets it.
+        /// </summary>
         public Action<ParameterFile> CancelParameterAction { get; private set; }
         public string YesText { get; private set; }
         public string NoText { get; private set; }
@@ -65,6 +78,8 @@
             ShowCancelButton = cancelButtonVisible;
             ShowNoButton = noButtonVisible;
 
+            // The handlers read the callback properties when a command runs, so a parameter callback
+            // set after construction is still picked up.
             CommandHandler.Register(ConfirmCommand, YesClicked);
             // CancelCommand runs the No path and CloseCommand runs the Cancel path, so a command's
             // name differs from the callback it triggers.
@@ -84,6 +99,20 @@
             OnCloseRequested();
         }
 
+        /// <summary>
+        /// Sets the callback that receives the model's parameter file when ConfirmCommand runs.
+        /// It replaces an earlier one; null clears it.
+        /// </summary>
+        /// <remarks>
+        /// Needs a model: without one the command throws after YesAction and the overlay stays open.
+        /// </remarks>
+        /// <returns>This overlay, so that calls can be chained.</returns>
+        public SystemFunctionOverlay WithYesParameterAction(Action<ParameterFile> parameterAction)
+        {
+            YesParameterAction = parameterAction;
+            return this;
+        }
+
         public void NoClicked()
         {
             NoAction?.Invoke();
@@ -91,6 +120,20 @@
             NoParameterAction?.Invoke(Model.ParameterFile);
 
             OnCloseRequested();
+        }
+
+        /// <summary>
+        /// Sets the callback that receives the model's parameter file when CancelCommand runs, which
+        /// is the No path. It replaces an earlier one; null clears it.
+        /// </summary>
+        /// <remarks>
+        /// Needs a model: without one the command throws after NoAction and the overlay stays open.
+        /// </remarks>
+        /// <returns>This overlay, so that calls can be chained.</returns>
+        public SystemFunctionOverlay WithNoParameterAction(Action<ParameterFile> parameterAction)
+        {
+            NoParameterAction = parameterAction;
+            return this;
         }
 
         public void CancelClicked()
@@ -101,5 +144,19 @@
 
             OnCloseRequested();
         }
+
+        /// <summary>
+        /// Sets the callback that receives the model's parameter file when CloseCommand runs, which
+        /// is the Cancel path. It replaces an earlier one; null clears it.
+        /// </summary>
+        /// <remarks>
+        /// Needs a model: without one the command throws after CancelAction and the overlay stays open.
+        /// </remarks>
+        /// <returns>This overlay, so that calls can be chained.</returns>
+        public SystemFunctionOverlay WithCancelParameterAction(Action<ParameterFile> parameterAction)
+        {
+            CancelParameterAction = parameterAction;
+            return this;
+        }
     }
 }
